The REST client has a retry loop that can never run: the allowed retry time is zero, so even a refused connection or a 502 fails at once. Let each client be given a time allowance for retries, off unless asked for. Waits should grow between attempts, respect a server's Retry-After, and no attempt should start after the allowance ends. Cover 503 and 504 as well as 502. A POST or DELETE must not be sent again when the server may already have acted on it. Clients that ask for nothing must behave as today.

RetryWindow is a constant of 0u, and CanRetry asks whether the unsigned elapsed tick count is strictly below it. No unsigned number is below zero, so CanRetry is always false. Every branch in IsRetryable that could lead to another attempt depends on it: the list of transport statuses, the 502 check and the socket case. The loop in SendRequest and its two-second sleep are therefore dead code, although the comments describe a working time-limited retry.

Take a connection that is refused once and would succeed two seconds later. Today the status is ConnectFailure, the switch matches, CanRetry is false, the case breaks, and the error is wrapped in a TAMWebException and thrown. The caller gets a failure from a hiccup that the listed statuses were clearly meant to absorb.

The obvious fix is to raise the constant, but I don't want that. It would turn retries on for every client at once, and a call that fails immediately today would start blocking its thread. It would also expose a second weakness that the zero window hides: the status list pays no attention to the verb. ReceiveFailure and Timeout can happen after the server has handled the request, so a repeated POST could create a record twice.

So the allowance becomes something that each client holds, with the zero window kept as the default. I put it in a small immutable RetrySettings class holding the window, the first wait and the longest wait, and a Retry property carries it. The constructor assigns RetrySettings.Off, whose window is 0. TamApiClient derives from this class and can opt in from its own code when someone decides it should; nothing it does now changes.

The decision itself moves into PlanRetry. It works out the next wait first and allows another attempt only if elapsed time plus that wait is below the window. The present check looks at elapsed time alone, so with any non-zero window a failure just before the limit would still sleep two seconds and start an attempt after it. With a window of 0 the new sum is never below the limit, so a default client gets the same refusals as before.

Waits start at 2000 ms, the value that the sleep has now, and double up to 16000. With a window of 60000 and a connection that is refused instantly each time, attempts start at roughly 0, 2, 6, 14, 30 and 46 seconds. The next wait would end at 62 seconds, so the sixth failure is thrown straight away instead of after a pointless pause. A fixed two-second wait would make about thirty attempts in the same minute, which is no help to a server that is struggling to come back.

For the verb question I split failures in two. Name resolution, proxy name resolution, connect and secure channel failures happen before any request reaches the server, so they are safe to repeat for every verb. The other listed statuses are ambiguous, and after those only GET and PUT go again. SocketException gets the same treatment: a refused connection or a failed host lookup is safe for all verbs, and anything else counts as ambiguous.

DELETE is formally idempotent, but I leave it out of the ambiguous group on purpose. If the first DELETE succeeds and only its answer is lost, the second one probably gets a not-found reply, and the caller would see an exception for work that was done. Reporting the original failure is more honest. PUT goes to a path with an id and presumably replaces the record; whether the server also treats repeated file uploads that way should be checked before a client with such calls turns retries on.

On the HTTP side, 502 is the only code considered now. A 504 is the same kind of answer from a gateway and says just as little about whether the server behind it acted, so both follow the GET and PUT rule. A 503 is a refusal to handle the request, so I allow it for every verb. Other codes keep going to the wrapped exception, because repeating a 400 or a 404 gains nothing.

A 503 often carries Retry-After, either as whole seconds or as an HTTP date, and ReadServerWait accepts both. The larger of the server's wait and our own is used: "Retry-After: 5" on the first failure gives 5000 ms instead of 2000. A missing or unreadable header, or a date already past, leaves our own wait in force. I read the header before constructing TAMWebException, because that wrapper probably consumes the response and a closed response may refuse access to its headers. With a zero window the header is not touched at all.

A server asking for more than the longest wait ends the retries instead of having its request cut short. Coming back earlier than asked would be rude, and sleeping for minutes would be worse, because the cancel event is not consulted during Thread.Sleep. That is already true of the fixed sleep, and I don't know of a wait method on the event type that I can rely on, so the longest wait doubles as the bound on how long a cancel can go unnoticed. The next attempt hands the event to Start, which presumably picks it up.

Some arithmetic needs care. The elapsed count stays an unsigned subtraction, so a counter that wraps from 4294967000 to 500 still gives 796. Adding the wait is done in long, so it can't overflow. A huge number of seconds is capped before being multiplied, and it still exceeds any allowed longest wait. The window is an int in milliseconds on the assumption that the tick counter also counts milliseconds, as its name suggests. A first wait below 1 is rejected, since zero never grows by doubling and would send attempts back to back.

IsRetryable keeps its signature and its habit of throwing the wrapped exception, so a client that runs out of time still ends with the last failure in the same form. SendRequest numbers its attempts, and the wait is chosen from that number, starting again at 1 for each request. Both the number and the chosen wait are instance fields like the start tick, which fits a client that already shares one body buffer and verb. The file's opening comment needs to mention them and the rule about the window.

Tests should first pin the default: a ConnectFailure with untouched settings throws the wrapped exception and a SocketException returns false. With a window set, a GET Timeout should be retryable, while POST and DELETE with the same status should throw, and all of them should be retryable on ConnectFailure. I'd also check the wait sequence 2000, 4000, 8000, 16000, 16000, a Retry-After of 5 and one of 60 against the default longest wait, and a window of 2000, which must refuse because the first wait alone reaches it.

@@ -3,11 +3,14 @@
  * and an optional user agent, and turns the response into JSON text. Callers first fill the body
  * with the text or byte writers (or a multipart builder), then call a request method that reads
  * that same buffer. SendRequest loops, rebuilding the request each time, until it gets a response,
- * hits a non-retryable failure, or IsRetryable throws. The body buffer, the start tick and the
- * verb are instance fields, so all requests on one instance share them.
+ * hits a non-retryable failure, or IsRetryable throws. The Retry property says how long that may go
+ * on; by default its window is empty and the first failure is final. The body buffer, the verb and
+ * the retry state (start tick, attempt number, next wait) are instance fields, so all requests on
+ * one instance share them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,11 +26,6 @@
 /// </summary>
 internal class RestClient2 : IDisposable
 {
-  /// <summary>
-  /// Upper bound, in ticks from the start of SendRequest, within which CanRetry allows another
-  /// attempt.
-  /// </summary>
-  private const uint RetryWindow = 0u;
   public readonly string BaseUrl;
   private NLManualResetEvent cancelEvent;
   private NLMemoryMappedFile bodyStream;
@@ -38,6 +36,15 @@
   /// Set once per SendRequest call, not per attempt, so the window covers every retry together.
   /// </summary>
   private uint requestStartTick;
+  /// <summary>
+  /// Number of the attempt under way in SendRequest, 1 for the first.
+  /// </summary>
+  private int attempt;
+  /// <summary>
+  /// Milliseconds to wait before the next attempt, set by PlanRetry when it allows one.
+  /// </summary>
+  private int retryWait;
+  private RetrySettings retry;
   private HttpVerb verb;
   private string contentType;
   private CookieJar cookies;
@@ -60,10 +67,25 @@
     set { this.cookies = value; }
   }
 
-  private bool CanRetry
-  {
-    // Unsigned subtraction, so a tick counter that wraps still gives the elapsed count.
-    get { return NLHelpers.SafeGetTickCount() - this.requestStartTick < RetryWindow; }
+  /// <summary>
+  /// How long failed requests are sent again. RetrySettings.Off, the default, never repeats one.
+  /// </summary>
+  public RetrySettings Retry
+  {
+    get { return this.retry; }
+    set
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      this.retry = value;
+    }
+  }
+
+  private bool IsVerbRepeatable
+  {
+    // POST could create a second record. A second DELETE would find nothing and turn a deletion
+    // that worked into an error.
+    get { return this.Verb == HttpVerb.GET || this.Verb == HttpVerb.PUT; }
   }
 
   public RestClient2(IApplicationLogger logger, NLManualResetEvent cancelEvent)
@@ -84,6 +106,7 @@
     this.cancelEvent = cancelEvent;
     this.ContentType = null;
     this.Cookies = new CookieJar();
+    this.Retry = RetrySettings.Off;
     // 4194304 bytes is 4 MiB, the room the mapped body buffer is created with.
     this.bodyStream = NLMemoryMappedFile.CreateInMemoryMap(StringXorCodec.ApplyXor("", 57943), 4194304L);
     // UTF-8 without a byte order mark, so nothing precedes the JSON text in the body.
@@ -181,8 +204,10 @@
   private NLWebResponse SendRequest(HttpVerb verb, string path, string query)
   {
     this.requestStartTick = NLHelpers.SafeGetTickCount();
+    this.attempt = 0;
     while (true)
     {
+      ++this.attempt;
       // Stores the verb used, so the Verb property reflects the last request sent.
       this.Verb = verb;
       Uri uri = new Uri(this.BaseUrl + path + query);
@@ -216,8 +241,9 @@
           throw;
       }
       this.Log(LoggingLevels.Info, string.Concat(StringXorCodec.ApplyXor("", 59806), NLHelpers.SafeGetTickCount() - this.requestStartTick, StringXorCodec.ApplyXor("", 59517)));
-      // Waits two seconds between attempts; the loop then rebuilds the request from scratch.
-      Thread.Sleep(2000);
+      // IsRetryable has chosen the wait; the loop then rebuilds the request from scratch. A cancel
+      // during the wait is only noticed by the next attempt.
+      Thread.Sleep(this.retryWait);
     }
   }
 
@@ -227,28 +253,16 @@
     if (webException != null)
     {
       this.Log(LoggingLevels.Error, StringXorCodec.ApplyXor("", 57837) + webException.Message);
-      // Only these transport-level statuses are retried, and only while CanRetry holds.
-      switch (webException.Status)
-      {
-        case WebExceptionStatus.NameResolutionFailure:
-        case WebExceptionStatus.ConnectFailure:
-        case WebExceptionStatus.ReceiveFailure:
-        case WebExceptionStatus.SendFailure:
-        case WebExceptionStatus.PipelineFailure:
-        case WebExceptionStatus.ConnectionClosed:
-        case WebExceptionStatus.SecureChannelFailure:
-        case WebExceptionStatus.KeepAliveFailure:
-        case WebExceptionStatus.Timeout:
-        case WebExceptionStatus.ProxyNameResolutionFailure:
-          if (this.CanRetry)
-            return true;
-          break;
-      }
+      if (this.CanSendAgain(webException.Status) && this.PlanRetry(0L))
+        return true;
+      // Read before the response is wrapped, since its headers may not be readable afterwards.
+      long serverWait = this.ReadServerWait(webException.Response);
       // Other web errors, and retryable ones past the window, are wrapped so the HTTP code and
       // response body can be read.
       TAMWebException tamWebException = new TAMWebException(TAMErrorCodes.UnexpectedWebError, webException);
-      // A 502 Bad Gateway reply gets the same time-limited retry as the transport failures.
-      if (tamWebException.HttpCode.HasValue && tamWebException.HttpCode.Value == HttpStatusCode.BadGateway && this.CanRetry)
+      // Replies that report a passing fault get the same time-limited retry as the transport
+      // failures.
+      if (tamWebException.HttpCode.HasValue && this.CanSendAgain(tamWebException.HttpCode.Value) && this.PlanRetry(serverWait))
         return true;
       this.Log(LoggingLevels.Error, StringXorCodec.ApplyXor("", 59631) + tamWebException.Response);
       throw tamWebException;
@@ -256,7 +270,7 @@
     if (ex is SocketException)
     {
       this.Log(LoggingLevels.Error, StringXorCodec.ApplyXor("", 62511) + ex.Message);
-      return this.CanRetry;
+      return this.CanSendAgain(((SocketException)ex).SocketErrorCode) && this.PlanRetry(0L);
     }
     if (ex is TAMException)
     {
@@ -265,6 +279,97 @@
     }
     this.Log(LoggingLevels.Error, StringXorCodec.ApplyXor("", 57553) + ex.Message);
     return false;
+  }
+
+  private bool CanSendAgain(WebExceptionStatus status)
+  {
+    switch (status)
+    {
+      // No request has reached the server yet, so any verb is safe to send again.
+      case WebExceptionStatus.NameResolutionFailure:
+      case WebExceptionStatus.ProxyNameResolutionFailure:
+      case WebExceptionStatus.ConnectFailure:
+      case WebExceptionStatus.SecureChannelFailure:
+        return true;
+      // The server may have acted on the request before the connection failed.
+      case WebExceptionStatus.ReceiveFailure:
+      case WebExceptionStatus.SendFailure:
+      case WebExceptionStatus.PipelineFailure:
+      case WebExceptionStatus.ConnectionClosed:
+      case WebExceptionStatus.KeepAliveFailure:
+      case WebExceptionStatus.Timeout:
+        return this.IsVerbRepeatable;
+      default:
+        return false;
+    }
+  }
+
+  private bool CanSendAgain(HttpStatusCode code)
+  {
+    switch (code)
+    {
+      // The server declined to handle the request.
+      case HttpStatusCode.ServiceUnavailable:
+        return true;
+      // A gateway lost the answer, which does not tell whether the server behind it acted.
+      case HttpStatusCode.BadGateway:
+      case HttpStatusCode.GatewayTimeout:
+        return this.IsVerbRepeatable;
+      default:
+        return false;
+    }
+  }
+
+  private bool CanSendAgain(SocketError error)
+  {
+    switch (error)
+    {
+      // No connection was made, so any verb is safe to send again.
+      case SocketError.ConnectionRefused:
+      case SocketError.HostNotFound:
+      case SocketError.TryAgain:
+        return true;
+      default:
+        return this.IsVerbRepeatable;
+    }
+  }
+
+  /// <summary>
+  /// Chooses the wait before the next attempt and tells whether that attempt would still start
+  /// inside the retry window.
+  /// </summary>
+  private bool PlanRetry(long serverWait)
+  {
+    RetrySettings settings = this.retry;
+    long wait = Math.Max(settings.GetWait(this.attempt), serverWait);
+    // A server that asks for more than the longest wait is not asked again too early instead.
+    if (wait > settings.LongestWait)
+      return false;
+    // Unsigned subtraction, so a tick counter that wraps still gives the elapsed count.
+    uint elapsed = NLHelpers.SafeGetTickCount() - this.requestStartTick;
+    if ((long)elapsed + wait >= settings.Window)
+      return false;
+    this.retryWait = (int)wait;
+    return true;
+  }
+
+  /// <summary>
+  /// Milliseconds the server asks for in Retry-After; zero or less when it asks for no wait.
+  /// </summary>
+  private long ReadServerWait(WebResponse response)
+  {
+    HttpWebResponse httpResponse = response as HttpWebResponse;
+    if (httpResponse == null || this.retry.Window == 0)
+      return 0L;
+    string value = httpResponse.Headers["Retry-After"];
+    // The header holds either whole seconds or an HTTP date.
+    long seconds;
+    if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+      return Math.Min(seconds, (long)int.MaxValue) * 1000L;
+    DateTime date;
+    if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+      return (long)Math.Ceiling((date - DateTime.UtcNow).TotalMilliseconds);
+    return 0L;
   }
 
   public bool IsLogEnabled(LoggingLevels level)
@@ -351,4 +456,65 @@
     // The response is discarded; failures still surface through the exceptions from SendRequest.
     this.Request(HttpVerb.DELETE, path);
   }
+
+  /// <summary>
+  /// How long a failed request may go on being sent again, and how long to wait between attempts.
+  /// All times are in milliseconds. Instances never change, so several clients can share one.
+  /// </summary>
+  internal sealed class RetrySettings
+  {
+    private const int DefaultFirstWait = 2000;
+    private const int DefaultLongestWait = 16000;
+    /// <summary>
+    /// An empty window: the first failure is final.
+    /// </summary>
+    public static readonly RetrySettings Off = new RetrySettings(0);
+    private readonly int window;
+    private readonly int firstWait;
+    private readonly int longestWait;
+
+    /// <summary>
+    /// Time from the start of a request within which every further attempt has to start.
+    /// </summary>
+    public int Window
+    {
+      get { return this.window; }
+    }
+
+    public int LongestWait
+    {
+      get { return this.longestWait; }
+    }
+
+    public RetrySettings(int window)
+      : this(window, DefaultFirstWait, DefaultLongestWait)
+    {
+    }
+
+    public RetrySettings(int window, int firstWait, int longestWait)
+    {
+      if (window < 0)
+        throw new ArgumentOutOfRangeException("window");
+      // A wait of zero would never grow by doubling and would send attempts back to back.
+      if (firstWait < 1)
+        throw new ArgumentOutOfRangeException("firstWait");
+      if (longestWait < firstWait)
+        throw new ArgumentOutOfRangeException("longestWait");
+      this.window = window;
+      this.firstWait = firstWait;
+      this.longestWait = longestWait;
+    }
+
+    /// <summary>
+    /// Wait after the given number of failed attempts: the first wait, doubled for each further
+    /// failure up to the longest wait.
+    /// </summary>
+    public long GetWait(int failedAttempts)
+    {
+      long wait = this.firstWait;
+      for (int count = 1; count < failedAttempts && wait < this.longestWait; ++count)
+        wait *= 2L;
+      return Math.Min(wait, (long)this.longestWait);
+    }
+  }
 }
